A background that takes the streaming JPEG path has no recovery when the download fails. A missing file or an unreadable streaming-assets folder still ends with the failed request's texture assigned to the renderer, so the level shows a broken or blank backdrop. The same backgrounds are already bundled under the NoStreamingAssets folder in Resources for devices without streaming access. When the stream reports an error, the component should fall back to that bundled copy. The fallback should be on by default, and it should be possible to turn it off per object in the inspector.

Start builds a background name and runs it through FixTextureName. It then decides whether to stream by checking whether the name contains ".jpg" or ".jpeg". ChangeTexture either starts the LoadAndCacheJpeg coroutine or goes straight to Resources.Load under "Textures/WorldBG/". The coroutine resolves a streaming-assets file URL, waits on a WWW request, and assigns jpegLoader.textureNonReadable to both bgTexture and the material. It never looks at jpegLoader.error. If the file is absent, or the URL cannot be read on the device, the assignment still happens. It probably installs a placeholder or empty texture instead of the world background, and nothing tries another source.

The second source already exists. FixTextureName only appends ".jpg" when NordeniaSystemUtils.HasStreamingAssetsAccess is true. Otherwise it prefixes "NoStreamingAssets/" and the name goes through Resources. So for every non-foreground background the project already expects a bundled copy at "Textures/WorldBG/NoStreamingAssets/<name>". That is the natural thing to fall back to when the stream fails. It is the same image by the same base name, just loaded the way a device without streaming access would load it.

I want the fallback to be on by default, because a broken backdrop is never the better outcome. But some scenes may want to see the raw streaming result, for example while checking that the streaming assets are packaged. So I am adding a public bool, fallbackToResources, defaulting to true, next to the other inspector fields. With it set to false the coroutine behaves exactly as it does now.

To avoid two copies of the "Textures/WorldBG/" prefix and the as-cast, I am moving the Resources load out of ChangeTexture into a small static helper, LoadFromResources, which returns the Texture2D or null. ChangeTexture keeps its behaviour for non-JPEG names. It still assigns whatever comes back, including null, so a missing resource still leaves the material without a main texture. I am moving the comment about that null into the helper and keeping a short note at the call site.

The fallback name needs some care. The coroutine receives the already-fixed name, such as "Canyon.jpg". I need to strip the extension and prefix the folder. FixTextureName appends ".jpg" without checking for an existing extension, so an override of "Canyon.jpg" arrives as "Canyon.jpg.jpg". Stripping only once would look for "NoStreamingAssets/Canyon.jpg", which is not a valid Resources path. I therefore strip trailing ".jpg" and ".jpeg" in a loop until neither remains.

There is also the case where the name already carries the folder. If streaming access is missing and the override is "Canyon.jpg", FixTextureName turns it into "NoStreamingAssets/Canyon.jpg". That still contains ".jpg", so Start streams it. The fallback helper must not prefix "NoStreamingAssets/" a second time, so it only prefixes when the stripped name does not already start with that folder.

I considered making FixTextureName itself smarter, by not appending ".jpg" to names that already have it or by not streaming when access is missing. That changes which path existing overrides take on the first attempt, and the task does not ask for it. Keeping the current routing and only adding recovery after a failure means every name that loads correctly today loads the same way tomorrow.

I also considered checking before the request whether a streaming file exists. WWW with a file URL is the only access this component uses. On some platforms streaming assets sit inside a package and cannot be tested with ordinary file calls. Reacting to the request's own error works everywhere the request itself works.

bgTexture's contract matters as well. Its comment says only the JPEG coroutine fills it and that it stays unassigned on the Resources path. I want it to keep meaning "a streamed texture that arrived". So on fallback I assign the Resources texture to the material only and leave bgTexture unassigned. Start runs once, so the field is still unassigned at that point. I am updating the field's summary to say it also stays unassigned when a failed download falls back. The file header and the comment above the useJpeg decision in Start also describe the loading pipeline, so they gain a sentence each about the fallback. The ChangeTexture comment, which says the material keeps its old texture until the download finishes, gains a mention of the fallback load.

If the fallback resource is also missing, LoadFromResources returns null and the material ends up with no main texture. That matches the non-JPEG path today, and I think one rule for missing resources is better than a special case. The coroutine ends with yield break after the fallback, so the failed request's textureNonReadable is never assigned.

Example: world 1, level 2, streaming access available, no override. GetDefaultBackgroundName gives "Canyon", FixTextureName makes it "Canyon.jpg", and the coroutine requests the streaming URL for "Textures/WorldBG/Canyon.jpg". If the file is missing, the current lines assign the failed request's texture to the material and to bgTexture. With the new lines, jpegLoader.error is non-empty and fallbackToResources is true. The helper turns "Canyon.jpg" into "NoStreamingAssets/Canyon", the material gets Resources.Load("Textures/WorldBG/NoStreamingAssets/Canyon"), and bgTexture stays unassigned. If the download succeeds, error is empty and the old assignment runs unchanged.

Second example: override "Beach.jpg" with streaming access. The fixed name is "Beach.jpg.jpg". On failure the loop strips both extensions and the fallback loads "Textures/WorldBG/NoStreamingAssets/Beach". Foreground names such as "volcano3_foreground" never reach the coroutine, because FixTextureName leaves them without an extension. They still go straight to Resources as before.

Tests should add the component and drive the fallback helper with several names. They should pin down "Canyon.jpg" to "NoStreamingAssets/Canyon", "Beach.jpg.jpg" to "NoStreamingAssets/Beach", "Farm1.jpeg" to "NoStreamingAssets/Farm1", and "NoStreamingAssets/Canyon.jpg" to "NoStreamingAssets/Canyon" with no doubled prefix. They should also check that fallbackToResources is true on a freshly added component, and that with it false a failed request still assigns its texture as before. The existing AddComponent call in the menu tests is unaffected, since the new field has a default and no signature that anything else uses changes.

@@ -3,7 +3,9 @@
  * it on this object's renderer material. Start runs the whole pipeline once: it chooses a name,
  * adjusts it with FixTextureName, and then ChangeTexture picks the load path from the extension.
  * Names ending in .jpg are streamed with WWW in a coroutine, and all other names go through
- * Resources.Load. After that, Update only switches renderer visibility on and off for non-negative
+ * Resources.Load. If a JPEG stream reports an error and fallbackToResources is set, the coroutine
+ * loads the bundled copy of the same name from the NoStreamingAssets folder through Resources.Load
+ * instead. After that, Update only switches renderer visibility on and off for non-negative
  * worlds.
  */
 using System.Collections;
@@ -19,9 +21,15 @@
     private string AssetName;
     private string bgname;
     /// <summary>
-    /// Filled only by the JPEG coroutine; it stays unassigned on the Resources.Load path.
+    /// Filled only by the JPEG coroutine after a successful download; it stays unassigned on the
+    /// Resources.Load path and when a failed download falls back to Resources.
     /// </summary>
     public Texture2D bgTexture;
+    /// <summary>
+    /// When a JPEG download reports an error, load the bundled copy from the NoStreamingAssets
+    /// folder under Resources instead of showing whatever the failed request produced.
+    /// </summary>
+    public bool fallbackToResources = true;
 
     void Start()
     {
@@ -32,7 +40,8 @@
         }
         bgName = FixTextureName(bgName);
         // Only names that FixTextureName suffixed, or an override that already carries a .jpg or
-        // .jpeg extension, take the streaming path.
+        // .jpeg extension, take the streaming path. If that stream fails, the coroutine may still
+        // end on Resources through the NoStreamingAssets fallback.
         bool useJpeg = bgName.Contains(".jpg") || bgName.Contains(".jpeg");
         ChangeTexture(bgName, useJpeg);
 
@@ -190,17 +199,22 @@
 
     void ChangeTexture(string name, bool useJpeg)
     {
-        // The coroutine assigns the texture only after the download finishes; until then the
-        // material keeps whatever texture it had.
+        // The coroutine assigns the texture only after the download finishes, or after its
+        // fallback load; until then the material keeps whatever texture it had.
         if (useJpeg)
         {
             StartCoroutine(LoadAndCacheJpeg(name));
             return;
         }
+        // A missing resource gives null, so the material is left with no main texture.
+        renderer.material.mainTexture = LoadFromResources(name);
+    }
+
+    private static Texture2D LoadFromResources(string name)
+    {
         string assetName = "Textures/WorldBG/" + name;
-        // Resources.Load returns null for a path it cannot find, and the as-cast keeps that null,
-        // so the material is left with no main texture.
-        renderer.material.mainTexture = Resources.Load(assetName, typeof(Texture2D)) as Texture2D;
+        // Resources.Load returns null for a path it cannot find, and the as-cast keeps that null.
+        return Resources.Load(assetName, typeof(Texture2D)) as Texture2D;
     }
 
     IEnumerator LoadAndCacheJpeg(string textureName)
@@ -210,9 +224,45 @@
         string bgPath = NordeniaSystemUtils.CreateStreamingAssetsFileUrl("Textures/WorldBG/" + textureName);
         WWW jpegLoader = new WWW(bgPath);
         yield return jpegLoader;
+        if (!string.IsNullOrEmpty(jpegLoader.error) && fallbackToResources)
+        {
+            // The request failed, so load the bundled copy under the name FixTextureName would
+            // have used without streaming access, e.g. Canyon.jpg becomes NoStreamingAssets/Canyon.
+            // bgTexture stays unassigned, so it still marks a successful download only.
+            renderer.material.mainTexture = LoadFromResources(GetResourcesFallbackName(textureName));
+            yield break;
+        }
         // textureNonReadable gives a GPU-only texture, so its pixels cannot be read back on the
         // CPU.
         bgTexture = jpegLoader.textureNonReadable;
         renderer.material.mainTexture = bgTexture;
     }
+
+    private static string GetResourcesFallbackName(string textureName)
+    {
+        // Strips every trailing .jpg or .jpeg, since FixTextureName adds .jpg even to an override
+        // that already carries one, e.g. Beach.jpg.jpg becomes Beach.
+        string baseName = textureName;
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            if (baseName.EndsWith(".jpg"))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ".jpg".Length);
+                stripped = true;
+            }
+            else if (baseName.EndsWith(".jpeg"))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ".jpeg".Length);
+                stripped = true;
+            }
+        }
+        // A name that FixTextureName already redirected keeps its single folder prefix.
+        if (!baseName.StartsWith("NoStreamingAssets/"))
+        {
+            baseName = "NoStreamingAssets/" + baseName;
+        }
+        return baseName;
+    }
 }
